Code that holds a directional animation, such as an editor pane or a preview, cannot find out when the animation's direction changes. It has to poll the property or be told by whoever made the change. Let interested code be notified when the direction takes a different value, and give it both the previous and the new direction. It must also be able to tell a value read from XML from one that was assigned, so that loading is not mistaken for editing. Setting the same direction again, creating, copying and binary restoring should notify nobody. Stored formats stay as they are.

Direction is an auto-property today, so an assignment stores the value and nothing else happens. A piece of code that shows an animation and keeps a reference to it has no way to learn that another piece of code has assigned a new direction. It can compare the property with a remembered value from time to time, or every place that assigns the property can inform it. Both arrangements break easily, because the knowledge that a change happened exists only inside this class.

The direction reaches the object through several routes. The parameterless constructor sets it to Direction.None, the copy constructor takes it from the other animation, ReadXElement takes it from the "dir" attribute, SetObjectData takes it from the "direction" entry, and anyone may assign the public property. I have to decide for each route whether it counts as a change that someone could be waiting for. That decision is the real content of the feature, since raising an event is only a line of code.

I add a DirectionChanged event and put a private field behind the property. The setter and ReadXElement both go through one private method, SetDirection, which compares the new value with the field, returns if they are equal, stores the new value and then raises the event. With the store before the event, a handler that reads Direction from the sender gets the new value. The event data carries the old direction as well, because by then the handler can no longer get it from the animation, and an undo step or a redraw may need it.

I could implement INotifyPropertyChanged instead, but its event data carries only the property name. Handlers would have to remember the previous direction themselves, and they could not tell where the change came from. It would also be a promise about all properties of the animation, including those inherited from Animation, which this class cannot keep alone. I still have to check that Animation has no general change notification of its own. Probably it has none, and a specific event would remain useful beside it.

The origin of the change matters because ReadXElement is public and can be called on an animation that already has subscribers. A preview wants to hear about that change, since the displayed direction is now different. An editor that marks its document as modified must not react to it in the same way. I therefore raise the event from ReadXElement too, with FromXElement set to true, while the property setter passes false. Staying silent during reading would be simpler, but it would leave the preview with an outdated direction.

Take an animation whose direction is Direction.None, and let d be any other member of the enum. Assigning d today makes the property return d, and no other code learns of it. Under the new code the property also returns d, and subscribers receive OldDirection equal to Direction.None, NewDirection equal to d and FromXElement equal to false. If d is assigned a second time, SetDirection finds the field equal to the value and returns, so no second event follows. If ReadXElement then obtains Direction.None from "dir", the property returns Direction.None as it does today, and subscribers receive d as the old value, Direction.None as the new one and FromXElement equal to true.

The two constructors that set a direction write to the field directly. Nobody can have subscribed to an object that is still being built, so an event there has no audience. The copy constructor takes only the direction and not the subscribers, because a listener that registered with one animation has not asked to hear about its copy. A subclass that assigns its own default in its constructor still goes through the setter, which is harmless for the same reason: the event has no handlers yet.

SetObjectData also writes to the field. It handles one serialization entry at a time and most likely runs from the base class's serialization constructor, so it belongs to construction as well. The entry key and the cast stay as they are. ReadXElement probably runs during construction too, through the constructor that takes an XElement. That is why SetDirection is private and offers no virtual hook: an override in a subclass could otherwise run before that subclass's constructor body.

There is one timing detail that handlers should know about. ReadXElement raises the event as soon as it has the direction. SpinAnimation and WheelAnimation override ReadXElement and call the base method, and they probably read their own attributes after that call. A handler can therefore see an animation whose other values are not loaded yet, and the event's remarks say so. An exception thrown by a handler propagates out of the assignment or out of ReadXElement, as is usual for .NET events, and the new direction is already stored at that point.

Tests should use a concrete subclass and pin down the event count and the event data. One test assigns a different direction and expects a single event with the correct old and new values, and then assigns the same direction and expects no further event. Another reads an element with a different "dir" into an existing animation and expects FromXElement to be true. A third copies an animation that has a subscriber, changes the copy and expects the subscriber to hear nothing. A binary round trip should still restore the direction while a handler is attached to the source object.

@@ -7,6 +7,34 @@
 
 namespace Zaldaren.Design.Animations
 {
+    /// <summary>
+    /// Provides data for the <see cref="DirectionAnimation.DirectionChanged"/> event.
+    /// </summary>
+    public sealed class DirectionChangedEventArgs : EventArgs
+    {
+        internal DirectionChangedEventArgs(Direction oldDirection, Direction newDirection, bool fromXElement)
+        {
+            OldDirection = oldDirection;
+            NewDirection = newDirection;
+            FromXElement = fromXElement;
+        }
+
+        /// <summary>
+        /// Gets the direction before the change.
+        /// </summary>
+        public Direction OldDirection { get; }
+
+        /// <summary>
+        /// Gets the direction after the change.
+        /// </summary>
+        public Direction NewDirection { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the new direction was read from XML rather than assigned.
+        /// </summary>
+        public bool FromXElement { get; }
+    }
+
     /// <summary>
     /// Represents a base class for directional animations.
     /// </summary>
@@ -21,7 +49,32 @@
         /// <summary>
         /// Gets or sets the direction of the animation.
         /// </summary>
-        public Direction Direction {  get; set; }
+        public Direction Direction
+        {
+            get { return _direction; }
+            set { SetDirection(value, false); }
+        }
+
+        private Direction _direction;
+
+        /// <summary>
+        /// Occurs after <see cref="Direction"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// When the direction is read from XML, the event is raised as soon as the direction is known.
+        /// Attributes that a subclass reads afterwards are not loaded yet at that point.
+        /// </remarks>
+        public event EventHandler<DirectionChangedEventArgs> DirectionChanged;
+
+        private void SetDirection(Direction value, bool fromXElement)
+        {
+            if (_direction == value)
+                return;
+
+            Direction oldDirection = _direction;
+            _direction = value;
+            DirectionChanged?.Invoke(this, new DirectionChangedEventArgs(oldDirection, value, fromXElement));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectionAnimation"/> class.
@@ -33,7 +86,7 @@
         {
             // None is the starting value. Subclasses such as FlyAnimation set their own default
             // after this runs.
-            Direction = Direction.None;
+            _direction = Direction.None;
         }
 
         /// <inheritdoc cref="Animation"/>
@@ -42,7 +95,8 @@
         {
             // The direction is copied here, so subclass copy constructors do not need to copy it
             // again.
-            Direction = other.Direction;
+            // Subscribers of DirectionChanged stay with the other animation.
+            _direction = other._direction;
         }
 
         /// <inheritdoc cref="Animation"/>
@@ -67,7 +121,8 @@
         {
             base.ReadXElement(xelement, context);
             // The base reads its own attributes first, and then "dir" is read into Direction.
-            Direction = xelement.Attribute<Direction>("dir");
+            // An existing animation can be read again, so subscribers are told about the new value.
+            SetDirection(xelement.Attribute<Direction>("dir"), true);
         }
 
         public override void GetObjectData( SerializationInfo info,  StreamingContext context )
@@ -83,7 +138,8 @@
             // the base.
             if ((val = Zaldaren.Runtime.Serialization.Serialization.GetValue(entry, "direction")) != null)
             {
-                Direction = (Direction)val;
+                // Restoring is part of construction, so DirectionChanged is not raised.
+                _direction = (Direction)val;
                 return true;
             }
             return base.SetObjectData(entry, c, context);
